Each of the five file operations in RemoteFileHandler (exist check, rename, copy, archive file info, archive copy) carries its own full copy of the monitor, run-unit and cleanup sequence. The ordering rules matter: the monitor is released before the run unit is exited, and cleanup also runs when setup fails. Today they hold only as long as five blocks stay identical, and the reasons are explained in just one of them. Please have that sequence stated and maintained once, so each operation shows only what is specific to it. Signatures, statuses, locking, exit order and exception behaviour must stay as they are.

The five entry points are the same method written five times. Each declares a default context, a default run unit and a lockTaken flag, takes the monitor on this, enters the run unit, calls CreateLocalContext, binds one or three arguments, calls a Perform method, and then unwinds in a finally block. The real difference between FS_RENAME_FILE and FS_COPY_FILE is the Perform call and a parameter name, yet each needs the whole frame around it.

That would be only untidy if the frame were trivial, but it carries decisions. The monitor goes before the run unit is exited, so the run-unit exit never happens under the lock. ProgramEnter and CreateLocalContext both sit inside the try, so a failure in either still releases everything. Only FS_CHECK_FILE_EXIST explains the release order; the other four repeat the statements bare. Anyone adjusting the order in one method has to notice that four siblings need the same adjustment, and a missed one still compiles and works in the ordinary case.

So I want one place that acquires, one place that releases, and entry points that contain only their binding and their Perform call. The constraint is that this is purely structural: the callable signatures, the status from _MF_RETTEMP, the acquisition order, the release order and what happens on a throw all have to come out the same.

The first shape that suggests itself is a helper taking a delegate, with each entry point passing a lambda that binds and performs. It works for four of the five and goes wrong on FS_AR_COPY. Its last two parameters are ref byte, and a lambda cannot capture ref parameters. I would have to copy both bytes into locals before calling the helper, which moves the reads to before the monitor is taken. Today they are read after CreateLocalContext, with the monitor held. A caller whose bytes change while it waits for the lock would then see a different value go into ar_len. That is a small shift, but it is exactly the sort of thing a structural change should not bring along.

A scope object used with a using statement avoids that. The body of each entry point stays in the entry point, so ref parameters are read and written where they are now, and nothing is captured or allocated for a closure. EnterFileOperation does the acquiring and hands the context back through an out parameter; disposing the scope does the releasing. The context remains a local of the entry point, which matters because the status is read from it after the cleanup has run.

I declare that local ahead of the using statement instead of inline in the out argument. A variable declared inside the resource expression of a using statement is scoped to that statement, so the return of context._MF_RETTEMP after the block would not compile. Declared first, it is definitely assigned by the out argument, and both the Perform call by ref and the later read work as before.

The awkward part of any acquire helper is failing halfway. A using statement disposes only a resource it has received, so if ProgramEnter or CreateLocalContext throws inside EnterFileOperation there is no scope yet and nobody to dispose it. EnterFileOperation therefore needs its own catch that releases and rethrows. Both that catch and the scope's Dispose go through LeaveFileOperation, so the release order exists once even though there are two ways to reach it.

Take a rename where ProgramEnter throws. Under the present lines runUnit is still default, lockTaken is true, and the finally block calls Monitor.Exit and then Control.ProgramExit with that default value before the exception leaves. Under the new lines the catch calls LeaveFileOperation with the same default runUnit, which does the same two calls in the same order, and the bare throw sends the exception on. Whether ProgramExit ought to be called at all for a run unit that was never entered is a fair question, but its answer depends on Control, and I am not going to change it in passing.

The archive copy is the other case worth following with values. Suppose the caller passes 5 in pDataArea and 1 in pDataAreaLength, and PerformArCopy leaves 9 and 0 in the context fields. Both versions load 5 into ar_len and 1 into ar_options under the monitor, and after the release the caller holds 9 and 0. If PerformArCopy throws instead, both versions skip the write-back and the caller still has 5 and 1. The parameter names do not match the fields they feed, but they are part of a public signature and a caller may use them as named arguments, so I leave them alone.

The lockTaken flag can go. The present code calls Monitor.Enter before the try begins, so by the time the finally block can run the call has returned and the flag is always true. The check never takes its other branch. With acquisition in one method I can use the plain Monitor.Enter, keep it outside the try, and release unconditionally. If Monitor.Enter itself throws, nothing has been acquired and nothing is released, which is also what happens today.

For the scope type I choose a readonly ref struct with a public Dispose method. The using statement accepts that by pattern, so no interface and no extra import are needed. It also cannot be boxed, stored in a field or kept beyond the call, which suits something that represents a held monitor. It has only the owner and the run unit to remember, and its Dispose forwards to the owner, so every use of Control stays inside the class's own instance methods, where it is used now.

RemoteFileHandler has a parameterless constructor elsewhere in the class, and this needs nothing from it: there is no new instance state to initialise, because everything a call needs lives in its locals and its scope. The new private names probably do not clash with other parts of the partial class, since they are specific to file operations, but a build will settle that. The Perform methods are called with the same ref context as before, so they need no change.

Several comments have to move with the code. The file header describes every entry point as taking the monitor and building the context itself, which becomes the job of the shared method. Three comments speak of the finally block, which the entry points will no longer have. The remark that the context starts as default in FS_CHECK_FILE_EXIST stops being true there, and the summary on CreateLocalContext says its result goes straight into the caller's own local. The explanation of why the monitor is released first belongs on LeaveFileOperation.

A test should pin down the behaviour that could silently drift. For each of the five operations, a normal call should return the status its Perform method sets and leave the monitor free, which a second thread can confirm by acquiring it. A failure in run-unit entry, in context creation and in the Perform call should each release the monitor, then call ProgramExit once, then surface the original exception, provided ProgramExit does not itself throw. For FS_AR_COPY the test should also check both bytes after a success and after a throw. Most of that needs a run-unit environment that can be made to fail on demand, which probably has to be arranged around Control.

@@ -1,11 +1,12 @@
 /*
  * Provides five callable file operations on RemoteFileHandler: checking that a file exists,
  * renaming, copying, reporting archive file info, and copying within an archive. Every entry point
- * follows the same steps. It takes the object's monitor, enters the run unit and builds a fresh
- * _MF_LCTYPE_1 through CreateLocalContext. It then binds its own caller reference into one linkage
- * slot and passes the context by ref to the matching Perform method. That method leaves a status
- * in _MF_RETTEMP, which the entry point returns after the lock is released and the run unit
- * exited. Calls to these entry points on one instance run one at a time.
+ * follows the same steps. It opens a scope with EnterFileOperation, which takes the object's
+ * monitor, enters the run unit and builds a fresh _MF_LCTYPE_1. Inside the scope it binds its own
+ * caller reference into one linkage slot and passes the context by ref to the matching Perform
+ * method. That method leaves a status in _MF_RETTEMP, which the entry point returns once the scope
+ * is closed. Closing goes through LeaveFileOperation, the only place that releases the lock and
+ * exits the run unit. Calls to these entry points on one instance run one at a time.
  */
 #pragma warning disable
 using System.Threading;
@@ -20,31 +21,19 @@
 	/// </summary>
 	[Callable]
 	public int FS_CHECK_FILE_EXIST(Reference pParameterBlock, Reference pFileName) {
-		_MF_LCTYPE_1 context = default;
-		RunUnitThread runUnit = default;
-		bool lockTaken = false;
-		// The ref overload sets lockTaken only once the monitor is actually held, so the finally
-		// releases it only in that case.
-		Monitor.Enter(this, ref lockTaken);
-		try {
-			runUnit = Control.ProgramEnter(this);
-			context = CreateLocalContext(runUnit, pParameterBlock);
+		// The context is declared outside the using statement because the status is read from it
+		// after the scope has been closed.
+		_MF_LCTYPE_1 context;
+		using (EnterFileOperation(pParameterBlock, out context)) {
 			// The file name must be bound after CreateLocalContext, because ClearLinkage there
 			// nulls bzc and zeroes bzd.
 			context.bzc = pFileName.Bytes;
 			context.bzd = pFileName.Index;
-			// _MF_LCTYPE_1 is a struct, since it starts as default and has fields assigned
-			// directly. It is passed by ref so the _MF_RETTEMP set inside is visible here.
+			// _MF_LCTYPE_1 is a struct. It is passed by ref so the _MF_RETTEMP set inside is
+			// visible here.
 			PerformCheckFileExist(ref context);
-		} finally {
-			if (lockTaken) {
-				Monitor.Exit(this);
-			}
-			// The monitor is released before ProgramExit, so the run-unit exit always runs outside
-			// the lock, whether the body succeeded or threw.
-			Control.ProgramExit(runUnit);
-		}
-		// This is read only after the finally block. If ProgramEnter, CreateLocalContext or the
+		}
+		// This is read only after the using block. If ProgramEnter, CreateLocalContext or the
 		// Perform call throws, the exception propagates and no status is returned.
 		return context._MF_RETTEMP;
 	}
@@ -55,23 +44,13 @@
 	/// </summary>
 	[Callable]
 	public int FS_RENAME_FILE(Reference pParameterBlock, Reference pNewName) {
-		_MF_LCTYPE_1 context = default;
-		RunUnitThread runUnit = default;
-		bool lockTaken = false;
-		Monitor.Enter(this, ref lockTaken);
-		try {
-			runUnit = Control.ProgramEnter(this);
-			context = CreateLocalContext(runUnit, pParameterBlock);
+		_MF_LCTYPE_1 context;
+		using (EnterFileOperation(pParameterBlock, out context)) {
 			// Rename, copy and FS_AR_COPY all pass their name through the same bye/byf slot.
 			// Each call gets a new context, so the slot is never shared across calls.
 			context.bye = pNewName.Bytes;
 			context.byf = pNewName.Index;
 			PerformRenameFile(ref context);
-		} finally {
-			if (lockTaken) {
-				Monitor.Exit(this);
-			}
-			Control.ProgramExit(runUnit);
 		}
 		return context._MF_RETTEMP;
 	}
@@ -82,21 +61,11 @@
 	/// </summary>
 	[Callable]
 	public int FS_COPY_FILE(Reference pParameterBlock, Reference pTargetName) {
-		_MF_LCTYPE_1 context = default;
-		RunUnitThread runUnit = default;
-		bool lockTaken = false;
-		Monitor.Enter(this, ref lockTaken);
-		try {
-			runUnit = Control.ProgramEnter(this);
-			context = CreateLocalContext(runUnit, pParameterBlock);
+		_MF_LCTYPE_1 context;
+		using (EnterFileOperation(pParameterBlock, out context)) {
 			context.bye = pTargetName.Bytes;
 			context.byf = pTargetName.Index;
 			PerformCopyFile(ref context);
-		} finally {
-			if (lockTaken) {
-				Monitor.Exit(this);
-			}
-			Control.ProgramExit(runUnit);
 		}
 		return context._MF_RETTEMP;
 	}
@@ -107,21 +76,11 @@
 	/// </summary>
 	[Callable]
 	public int FS_AR_FILEINFO(Reference pParameterBlock, Reference pDataArea) {
-		_MF_LCTYPE_1 context = default;
-		RunUnitThread runUnit = default;
-		bool lockTaken = false;
-		Monitor.Enter(this, ref lockTaken);
-		try {
-			runUnit = Control.ProgramEnter(this);
-			context = CreateLocalContext(runUnit, pParameterBlock);
+		_MF_LCTYPE_1 context;
+		using (EnterFileOperation(pParameterBlock, out context)) {
 			context.bzt = pDataArea.Bytes;
 			context.bzu = pDataArea.Index;
 			PerformArFileInfo(ref context);
-		} finally {
-			if (lockTaken) {
-				Monitor.Exit(this);
-			}
-			Control.ProgramExit(runUnit);
 		}
 		return context._MF_RETTEMP;
 	}
@@ -133,25 +92,15 @@
 	/// </summary>
 	[Callable]
 	public int FS_AR_COPY(Reference pParameterBlock, Reference pFileName, ref byte pDataArea, ref byte pDataAreaLength) {
-		_MF_LCTYPE_1 context = default;
-		RunUnitThread runUnit = default;
-		bool lockTaken = false;
-		Monitor.Enter(this, ref lockTaken);
-		try {
-			runUnit = Control.ProgramEnter(this);
-			context = CreateLocalContext(runUnit, pParameterBlock);
+		_MF_LCTYPE_1 context;
+		using (EnterFileOperation(pParameterBlock, out context)) {
 			context.bye = pFileName.Bytes;
 			context.byf = pFileName.Index;
 			context.ar_len = pDataArea;
 			context.ar_options = pDataAreaLength;
 			PerformArCopy(ref context);
-		} finally {
-			if (lockTaken) {
-				Monitor.Exit(this);
-			}
-			Control.ProgramExit(runUnit);
-		}
-		// The write-back happens after the finally block, so if the call throws, both caller bytes
+		}
+		// The write-back happens after the using block, so if the call throws, both caller bytes
 		// keep their original values.
 		pDataArea = context.ar_len;
 		pDataAreaLength = context.ar_options;
@@ -159,9 +108,62 @@
 	}
 
 	/// <summary>
+	/// Stands for one running file operation: the monitor is held and the run unit is entered until
+	/// Dispose is called. It is a ref struct, so it cannot be stored or outlive the entry point that
+	/// opened it, and the using statement finds Dispose by pattern.
+	/// </summary>
+	private readonly ref struct FileOperationScope {
+		private readonly RemoteFileHandler owner;
+		private readonly RunUnitThread runUnit;
+
+		public FileOperationScope(RemoteFileHandler owner, RunUnitThread runUnit) {
+			this.owner = owner;
+			this.runUnit = runUnit;
+		}
+
+		public void Dispose() {
+			owner.LeaveFileOperation(runUnit);
+		}
+	}
+
+	/// <summary>
+	/// Opens the scope every entry point runs in. It takes the object's monitor, enters the run
+	/// unit and builds the context, in that order. The entry point binds its own linkage slot into
+	/// the context afterwards and closes the scope with a using statement.
+	/// </summary>
+	private FileOperationScope EnterFileOperation(Reference parameterBlock, out _MF_LCTYPE_1 context) {
+		RunUnitThread runUnit = default;
+		// This stays outside the try. If it throws, the monitor is not held and there is nothing
+		// to release.
+		Monitor.Enter(this);
+		try {
+			runUnit = Control.ProgramEnter(this);
+			context = CreateLocalContext(runUnit, parameterBlock);
+		} catch {
+			// The caller has no scope to dispose yet, so a failed setup is undone here. If
+			// ProgramEnter was the call that threw, runUnit still has its default value.
+			LeaveFileOperation(runUnit);
+			throw;
+		}
+		return new FileOperationScope(this, runUnit);
+	}
+
+	/// <summary>
+	/// Undoes EnterFileOperation. It runs exactly once per operation, either from the scope's
+	/// Dispose or from the failed setup in EnterFileOperation.
+	/// </summary>
+	private void LeaveFileOperation(RunUnitThread runUnit) {
+		// The monitor is released before ProgramExit, so the run-unit exit always runs outside
+		// the lock, whether the operation succeeded or threw.
+		Monitor.Exit(this);
+		Control.ProgramExit(runUnit);
+	}
+
+	/// <summary>
 	/// Builds the per-call context in a fixed order. It allocates 1920 bytes of run-unit local
 	/// storage, runs _MF_INITDAT_0000056A, clears every linkage slot, and then binds the parameter
-	/// block into byc/byd. The context is returned by value into the caller's own local.
+	/// block into byc/byd. The context is returned by value, and EnterFileOperation hands it on to
+	/// the entry point's own local.
 	/// </summary>
 	private _MF_LCTYPE_1 CreateLocalContext(RunUnitThread runUnit, Reference parameterBlock) {
 		_MF_LCTYPE_1 context = default;
